The two Buscar overloads each write out the same column list and table name and the same steps to build a command. The composite-key condition on CodCidade and CodBairro is also spelled out twice, once in Buscar and once in AlteraEmpresa. If a column is added to Bairros, or the key condition changes, every copy has to be found and changed in step, and a missed copy fails quietly at run time. Each of these pieces should be written once. The SQL sent to the database and the results callers get must stay exactly as they are today.

There are two Buscar overloads. Each creates a StringBuilder and appends "Select CodCidade,CodBairro,Nome,CodEmpresa,UF " and "From DETNEW..Bairros ". Each then calls DAL.ObjectCommand(), sets CommandText and passes the command to Gerenciador. The parameterless overload hands it to ListT. The keyed overload first appends "Where CodCidade =" + CodCidade + " AND CodBairro =" + CodBairro and hands it to Find. AlteraEmpresa builds its UPDATE with the same key fragment after " WHERE ", reading Br.CodCidade and Br.CodBairro. So the column list exists twice, the command setup exists twice, and the composite-key filter exists twice.

The weak point is the column list. Gerenciador almost certainly maps columns onto the properties of Bairros by name. If a property is added and only one Buscar is updated, the other overload returns objects with that property left at its default and gives no error. The key filter has a similar risk. A change to how a neighborhood is identified has to reach both the read and the update, or AlteraEmpresa would touch different rows than Buscar returns.

I plan three private pieces. A constant holds the base SELECT. A small method returns the key condition for a city code and a neighborhood code. A method takes a filter string and returns an IDbCommand whose CommandText is the base SELECT followed by that filter. Buscar() passes an empty filter. Buscar(int, int) passes "Where " plus the key condition. AlteraEmpresa puts the key condition after its own " WHERE ". The comment about needing both key parts because the key is composite moves onto the key-condition helper, since that is where the rule now lives.

I thought about routing ListarBairros through the same base SELECT, but it reads a narrower column set and goes through CommandSql.Select with DAL.GetDataTable rather than Gerenciador. Forcing it into the shared text would change what that DataTable contains, so it stays as it is. ProxCodigo uses an aggregate query and has nothing in common with the others. I also considered switching to parameters instead of concatenation. The key values are ints, and changing how the commands are built is beyond a pure cleanup, so the concatenation stays. I keep the helpers private and leave every public signature alone, because code elsewhere may call Buscar or AlteraEmpresa.

The generated SQL has to stay the same character for character, because the aim is to remove duplication, not to change behaviour. The base constant keeps the trailing space that "From DETNEW..Bairros " had. An empty filter therefore yields exactly the old parameterless text. The key helper produces "CodCidade =" + code + " AND CodBairro =" + code with the same spacing as both old copies. The keyed Buscar puts "Where " in front of it, matching the old "Where CodCidade =". AlteraEmpresa keeps its own " WHERE " in upper case, so its statement does not change either.

For example, Buscar(5, 10) today sends "Select CodCidade,CodBairro,Nome,CodEmpresa,UF From DETNEW..Bairros Where CodCidade =5 AND CodBairro =10" and will send exactly that afterwards. Buscar() sends "Select CodCidade,CodBairro,Nome,CodEmpresa,UF From DETNEW..Bairros " before and after. AlteraEmpresa with a Bairros whose CodCidade is 5 and CodBairro is 10, and a company code of 3, sends "UPDATE DETNEW..Bairros set CodEmpresa =3 WHERE CodCidade =5 AND CodBairro =10" in both versions.

On edge cases, the int overloads of string concatenation format negative codes and zero the same way they do today, so a key such as 0 or -1 produces the same text as before. The local StringBuilder variables go away. I keep the System.Text using anyway, because removing imports is not part of this job and it is harmless. The command variable keeps the name cmdbairros inside the new helper to match the file's style. Gerenciador.ListT and Gerenciador.Find receive an IDbCommand just as they do now, so their behaviour cannot differ.

A test should pin down the exact CommandText of both Buscar overloads and the UPDATE text of AlteraEmpresa for a sample key such as city 5 and neighborhood 10, comparing them with the strings above. It should also check that Buscar() has no filter appended after the trailing space. If a test double for DAL exists, the most useful check is that the command text handed to Gerenciador matches byte for byte. That guards the claim that this is a pure refactor.

@@ -25,6 +25,21 @@
         public string UF { get; set; }
         public int CodEmpresa { get; set; }
 
+        private const string SqlBusca = "Select CodCidade,CodBairro,Nome,CodEmpresa,UF From DETNEW..Bairros ";
+
+        private static string FiltroChave(int CodCidade, int CodBairro)
+        {
+            // Both key parts are needed because the key is composite.
+            return "CodCidade =" + CodCidade + " AND CodBairro =" + CodBairro;
+        }
+
+        private static IDbCommand ComandoBusca(string filtro)
+        {
+            IDbCommand cmdbairros = DAL.ObjectCommand();
+            cmdbairros.CommandText = SqlBusca + filtro;
+            return cmdbairros;
+        }
+
 
         public DataTable ListarBairros(string UF, int CodCidade)
         {
@@ -42,30 +57,18 @@
 
         public static List<Bairros> Buscar()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("Select CodCidade,CodBairro,Nome,CodEmpresa,UF ");
-            sql.Append("From DETNEW..Bairros ");
-            IDbCommand cmdbairros = DAL.ObjectCommand();
-            cmdbairros.CommandText = sql.ToString();
-            return Gerenciador.ListT<Bairros>(cmdbairros);
+            return Gerenciador.ListT<Bairros>(ComandoBusca(string.Empty));
         }
 
         public static Bairros Buscar(int CodCidade, int CodBairro)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("Select CodCidade,CodBairro,Nome,CodEmpresa,UF ");
-            sql.Append("From DETNEW..Bairros ");
-            // Both key parts are needed because the key is composite.
-            sql.Append("Where CodCidade =" + CodCidade + " AND CodBairro =" + CodBairro);
-            IDbCommand cmdbairros = DAL.ObjectCommand();
-            cmdbairros.CommandText = sql.ToString();
-            return Gerenciador.Find<Bairros>(cmdbairros);
+            return Gerenciador.Find<Bairros>(ComandoBusca("Where " + FiltroChave(CodCidade, CodBairro)));
         }
 
         public static void AlteraEmpresa(Bairros Br, int CodEmpresa)
         {
             // Only the two key fields of Br are read; its other properties are ignored.
-            DAL.ExecuteNonQuery(CommandSql.Select("UPDATE DETNEW..Bairros set CodEmpresa =" + CodEmpresa + " WHERE CodCidade =" + Br.CodCidade + " AND CodBairro =" + Br.CodBairro));
+            DAL.ExecuteNonQuery(CommandSql.Select("UPDATE DETNEW..Bairros set CodEmpresa =" + CodEmpresa + " WHERE " + FiltroChave(Br.CodCidade, Br.CodBairro)));
         }
     }
 }
